If the colour editor that carries the eye dropper goes away in the middle of a pick, main window updates stay deferred and the dropper keeps listening to the tools. Removing the eye dropper should cancel a running pick and leave nothing attached.

The eye dropper detaches its three handlers in one place only, `OnToolChanged`, and resumes main window updates only through `StopPicking` or `CancelPicking`. The component has no say in how long it lives: the program adds it to the colour editor's game object, both for dialogs and for the inspector. If that object is destroyed while the user is still choosing a colour, nothing ends the pick. Updates stay deferred until some later tool change or colour pick reaches a component that Unity already regards as destroyed.

I want the dropper to end its own pick when it is destroyed. I choose `OnDestroy` over `OnDisable` because a host may hide its colour editor while the user picks from the scene, and cancelling then would probably break a legitimate pick. Going through `CancelPicking` keeps the outcome identical to leaving the tool mid-pick: updates resume and `PickCanceled` fires. The detaching moves into `DetachHandlers`, so both exits release the same subscriptions.

Take a dropper destroyed with `m_isPicking` true. Today `PickCanceled` is not raised at that moment and all three handlers stay attached; with the new method the handlers go first, then updates resume and `PickCanceled` is raised once. Now take one destroyed after a completed pick, with `m_isPicking` false but the picker tool still active. Today the handlers linger; afterwards they are detached and no event is raised. Detaching comes before cancelling so that a listener that throws cannot leave subscriptions behind.

A component can also be destroyed before `Start` has run, in which case the controllers are null and there is nothing to undo, so `OnDestroy` returns early. The active tool itself is not switched back. Listeners of `PickCanceled` may now be called while their own object is being torn down, which still has to be checked in the colour editors, as does whether two picks can start without a tool change between them, since one detach removes one subscription. A test should pin down both destroy cases above, plus destruction before `Start`.

@@ -3,8 +3,8 @@
  * StartPicking defers main window updates and runs the colorpicker command; if the active tool is
  * then PICKCOLOR, it forwards colour changes to ColorChanged, ends the pick on ColorPicked and
  * listens for tool changes. StopPicking and CancelPicking resume updates and raise their event,
- * and the handlers are detached only in OnToolChanged. Start must have resolved the controllers
- * before StartPicking is called.
+ * and the handlers are detached in OnToolChanged or when the component is destroyed, which also
+ * cancels a running pick. Start must have resolved the controllers before StartPicking is called.
  */
 using UnityEngine;
 
@@ -91,6 +91,28 @@
             }
             // Detaching here ends the subscriptions made in StartPicking, whether the pick was
             // finished or canceled.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Cancel a running pick when the eye dropper is removed, e.g. with its color editor.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Destroyed before Start: no pick can be running and nothing is attached.
+            if (m_toolsController == null)
+            {
+                return;
+            }
+            DetachHandlers();
+            if (m_isPicking)
+            {
+                CancelPicking();
+            }
+        }
+
+        private void DetachHandlers()
+        {
             m_colorPickerController.ColorChanged -= OnColorChanged;
             m_toolsController.ToolChanged -= OnToolChanged;
             m_colorPickerController.ColorPicked -= StopPicking;
